The load types are described only in prose. Any code that needs to know whether a load type fills in all steps, loads descendant steps, or loads the method and state of steps has to compare enum values by hand. Those checks can easily drift from the documented rules. I want these answers available directly from a load type value.

Today `ScriptLoadType` is a plain enum with three values. Its XML comments describe what each one populates. `Simple` puts all children in `Script.Steps` and populates `Step.SubScript`, `Step.Method` and `Step.State` recursively. `Edit` and `Run` put only first-level children with `Step.Sequence` equal to 0 in `Script.Steps`, and both load descendants as `Script.ScriptDescendantSteps`. `Run` always loads `Step.SubScript`, `Step.Method` and `Step.State` regardless of sequence. `Edit` does not load `Method` and `State` for those deeper descendants. Nothing in code captures these rules. Every consumer has to rewrite the same comparisons, and a consumer that checks `loadType != ScriptLoadType.Simple` to mean "skip methods and states" is wrong for `Run`.

I would like the enum itself to answer these questions. Extension methods in a static class next to the enum fit best. They keep the enum's values and numeric codes (0, 1, 2) unchanged, so stored or passed values still work, and callers get the methods through normal method syntax. I prefer this to a `[Flags]` redesign, which would change the meaning of existing values and anything that persists them. I also prefer it to attributes read by reflection, which would be heavier than three boolean questions need.

The mapping follows the comments as they stand:
- `LoadsAllSteps` is true only for `Simple`.
- `LoadsDescendantSteps` is true for `Edit` and `Run`.
- `LoadsMethodAndState` is true for `Simple` and `Run`.

For example, `ScriptLoadType.Run.LoadsMethodAndState()` gives true and `ScriptLoadType.Edit.LoadsMethodAndState()` gives false. Today a caller would need to spell out both comparisons to get that. An undefined value cast to the enum, such as `(ScriptLoadType)7`, makes all three methods return false. I think that is a safe answer for a value that describes nothing. I also add a short remark on the enum summary that points readers to the helpers. Its member comments stay as they are, because they remain true.

Tests should cover all three methods for each of the three defined values, and check the false result for an undefined cast value. Existing code that loads scripts probably still compares values directly. Moving that code to the helpers can come later, and nothing here forces it.

@@ -3,6 +3,9 @@
     /// <summary>
     /// List of types used to load a script.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ScriptLoadTypeExtensions"/> to ask what a load type populates instead of comparing values directly.
+    /// </remarks>
     public enum ScriptLoadType
     {
         /// <summary>
@@ -32,4 +35,34 @@
         /// </remarks>
         Run = 2
     }
+
+    /// <summary>
+    /// Describes what each <see cref="ScriptLoadType"/> populates when a script is loaded.
+    /// </summary>
+    public static class ScriptLoadTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when <see cref="Script.Steps"/> holds all children, not only first level children with <see cref="Step.Sequence"/> equal to 0.
+        /// </summary>
+        public static bool LoadsAllSteps(this ScriptLoadType loadType)
+        {
+            return loadType == ScriptLoadType.Simple;
+        }
+
+        /// <summary>
+        /// Returns true when descendant steps are loaded in <see cref="Script.ScriptDescendantSteps"/>.
+        /// </summary>
+        public static bool LoadsDescendantSteps(this ScriptLoadType loadType)
+        {
+            return loadType == ScriptLoadType.Edit || loadType == ScriptLoadType.Run;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="Step.Method"/> and <see cref="Step.State"/> are loaded regardless of the step sequence.
+        /// </summary>
+        public static bool LoadsMethodAndState(this ScriptLoadType loadType)
+        {
+            return loadType == ScriptLoadType.Simple || loadType == ScriptLoadType.Run;
+        }
+    }
 }
